The last menu test, SmallUI, lumps three unrelated things together: the version text, a SettingsElement check and a loop over every UIExpander.LerpType. The first failure hides everything after it, and a failing lerp type stops the loop, so the other types go unchecked. Coverage is also one-sided. The expander is only shown with animation and hidden at once. The element is only checked with enableInGame off during gameplay. Please split this into focused tests, report each lerp type on its own, and cover the opposite paths: animated hiding, immediate showing, the element in the main menu, and the element with enableInGame on. Keep every existing check.

The SmallUI test does three separate jobs in one method. It starts the game and checks that the "Version" text reads "Ver 1.0". It then plays build index 2 and adds a SettingsElement with enableInGame off, expecting it to deactivate its own object within 0.1 s. Finally it loops over every value of UIExpander.LerpType. For each value it builds a panel with one child, shows it with animation, checks it halfway and at the end, snaps it hidden with ShowImmediately(false) and checks that the child is off. Because everything shares one method, the first failing assertion ends the test, and the name SmallUI says nothing about which behaviour broke.

The loop is the worst part. Suppose the first LerpType fails the halfway check, for example because y is still 0 after 0.5 s. Then Assert.True throws with a message like "<type> at 0", and none of the later types are exercised. The message does name the type, but only the first failure is ever visible. xUnit already offers the right tool for this, since the file imports Xunit. A Theory fed by MemberData turns each lerp type into its own test case, reported separately, with the type in the case name.

The coverage is also lopsided. The expander is only ever shown with animation and only ever hidden at once. The opposite pairing is never tried: showing at once and hiding with animation. An animated hide could fail to move, or could switch the children off before the panel arrives, and nothing here would notice. The same holds for SettingsElement. Only one combination is checked: gameplay with enableInGame false. Nothing says the element survives in the main menu, or that it stays up in gameplay when enableInGame is true. A SettingsElement that always deactivated itself would pass today.

My plan is to split the method into a version test, a SettingsElement test and two expander theories. Each starts with Game.Start, as the file header promises for every test. The version test is just Game.Start and the existing "Ver 1.0" assertion under a name that says what it checks.

For SettingsElement I keep the existing gameplay case exactly, and add two cases around it. Before Game.Play(2), in the main menu, an element with enableInGame false should still be active after 0.1 s of frames. After the existing check, a second element added during gameplay with enableInGame true should also still be active after 0.1 s. Together the three cases show the element reacting to both the setting and whether the game is in play. They use only what the test already touches: the component, its enableInGame field, Game.Frames and activeSelf. The main-menu element is destroyed when Game.Play loads the level, which is harmless because it is checked before that.

For the expander I want both theories to build their panel the same way. So the setup moves into a static helper next to the Scene and Text helpers. The helper creates the panel, adds the child through Scenes.Make, adds the UIExpander and sets animationMethod, customCurve, shownPosition and disableChildrenWhenHidden exactly as the loop does today. It then runs one Engine.Frame before returning, which keeps the existing rule that a frame passes between creating the expander and calling Show.

I considered returning the child from the helper through an out parameter. But I would rather not assume what Scenes.Make returns, beyond it having activeSelf. The theories instead fetch the child with transform.GetChild(0).gameObject, plain Unity API on a panel that has exactly one child.

The MemberData source is a public static property that yields one object array per LerpType. It uses Enum.GetValues and Cast<object> from System.Linq, which the file already imports. The IEnumerable<object[]> return type needs System.Collections.Generic, so that import comes with the change. xUnit passes each boxed enum value into the theory's UIExpander.LerpType parameter.

The first theory is the old loop body, unchanged apart from the setup, which moves into the helper. It still runs after Game.Play(2), so conditions match the old test. It shows with animation, expects y > 0 && y != 100 after 0.5 s and exactly 100 after a further 0.6 s. It then hides with ShowImmediately(false), runs a frame, and expects y of 0 with the child inactive. Every assertion and message of the original loop survives, so no check is dropped or loosened.

The second theory covers the mirror path. ShowImmediately(true) plus one frame should leave y at exactly 100 and the child active, since showing must undo any deactivation done while hidden. Then Show(false) runs. After 0.5 s the panel should have left 100 without reaching 0. After a further 0.6 s it should sit at exactly 0 with the child inactive.

For the halfway check on the way down I mirror the existing condition rather than invent a tighter one. The show path asserts y > 0 && y != 100, meaning past the start but not at the end. The hide path therefore asserts y < 100 && y != 0. That keeps types that may overshoot on the same footing as the existing show check.

I also assert that the child is still active halfway through the hide. The panel is visibly moving then, and disabling the children mid-slide would be a real defect. Only once the panel reaches 0 should disableChildrenWhenHidden take effect.

As an example, take one lerp type that moves the panel smoothly. Under the present code, one call to SmallUI checks its show path, and if it fails no later type is reached. Its hide path is only ever the immediate one, observed at y of 0. Under the new tests that type produces two cases. In the first, the panel goes past 0 and under 100 at 0.5 s, reaches 100 at 1.1 s, then snaps to 0 with the child off. In the second, it snaps to 100 with the child on, is strictly between the ends and still has its child at 0.5 s of hiding, and rests at 0 with the child off at 1.1 s. A second lerp type that breaks only on hiding now fails only its own hide case, and the rest still run and report.

The file header says tests share static state and run one at a time through the assembly-wide setting. Theory cases are ordinary test cases under that setting, and each one calls Game.Start first, so splitting adds no ordering risk. The header stays accurate without change. No names other code could depend on are touched, since these are test methods plus private or static helpers inside the test class. The only visible difference is that SmallUI disappears from the test list, replaced by several clearly named tests and per-type theory cases.

@@ -7,6 +7,7 @@
  * Game.cs that runs them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,31 @@
     /// reading .text throws.
     /// </summary>
     static string Text(string name) => Game.Find<TextMeshProUGUI>(name).text;
+
+    /// <summary>
+    /// Every UIExpander.LerpType, one per row, so each animation method is run and reported as
+    /// its own test case.
+    /// </summary>
+    public static IEnumerable<object[]> LerpTypes =>
+        Enum.GetValues(typeof(UIExpander.LerpType)).Cast<object>().Select(type => new[] { type });
+
+    /// <summary>
+    /// Builds a new panel with one child and a UIExpander that moves it between 0 and a y of 100,
+    /// hiding the child when hidden. A frame runs before it is returned, so a frame always passes
+    /// between creating the expander and calling Show or ShowImmediately.
+    /// </summary>
+    static UIExpander MakeExpander(UIExpander.LerpType type)
+    {
+        var panel = new GameObject("Panel " + type);
+        Scenes.Make("Child", panel.transform);
+        var expander = panel.AddComponent<UIExpander>();
+        expander.animationMethod = type;
+        expander.customCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+        expander.shownPosition = new Vector3(0, 100, 0);
+        expander.disableChildrenWhenHidden = true;
+        Engine.Frame();
+        return expander;
+    }
 
     [Fact]
     public void MenuStatesSetTheTimeScaleAndTellListeners()
@@ -232,10 +258,22 @@
     }
 
     [Fact]
-    public void SmallUI()
+    public void MainMenuShowsTheVersion()
     {
         Game.Start();
         Assert.Equal("Ver 1.0", Text("Version"));
+    }
+
+    [Fact]
+    public void SettingsElementHidesItselfOnlyInGameplayUnlessEnabled()
+    {
+        Game.Start();
+        // Added in the main menu with enableInGame off, it is expected to stay active there.
+        var inMenu = new GameObject("Menu Element").AddComponent<SettingsElement>();
+        inMenu.enableInGame = false;
+        Game.Frames(0.1f);
+        Assert.True(inMenu.gameObject.activeSelf);
+
         Game.Play(2);
         // Added during gameplay with enableInGame off, so within 0.1 s it is expected to
         // deactivate its own object.
@@ -244,32 +282,64 @@
         Game.Frames(0.1f);
         Assert.False(element.gameObject.activeSelf);
 
-        // Runs the same checks for every LerpType, each on a new panel with one child.
-        foreach (UIExpander.LerpType type in Enum.GetValues(typeof(UIExpander.LerpType))) {
-            var panel = new GameObject("Panel " + type);
-            var child = Scenes.Make("Child", panel.transform);
-            var expander = panel.AddComponent<UIExpander>();
-            expander.animationMethod = type;
-            expander.customCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-            expander.shownPosition = new Vector3(0, 100, 0);
-            expander.disableChildrenWhenHidden = true;
-            // A frame runs between creating the expander and calling Show.
-            Engine.Frame();
-            expander.Show(true);
-            Game.Frames(0.5f);
-            float y = panel.transform.localPosition.y;
-            // Half a second in, the panel must be past 0 but not yet at shownPosition's 100,
-            // whatever the lerp type.
-            Assert.True(y > 0 && y != 100, type + " at " + y);
-            // After 1.1 s in all the panel must have arrived at 100 exactly.
-            Game.Frames(0.6f);
-            Assert.Equal(100, panel.transform.localPosition.y);
-            // Hiding at once snaps back to 0 and, with disableChildrenWhenHidden set, deactivates
-            // the child.
-            expander.ShowImmediately(false);
-            Engine.Frame();
-            Assert.Equal(0, panel.transform.localPosition.y);
-            Assert.False(child.activeSelf);
-        }
+        // With enableInGame on, an element added during gameplay stays active.
+        var everywhere = new GameObject("Everywhere").AddComponent<SettingsElement>();
+        everywhere.enableInGame = true;
+        Game.Frames(0.1f);
+        Assert.True(everywhere.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(LerpTypes))]
+    public void ExpanderShowsOverTimeAndHidesAtOnce(UIExpander.LerpType type)
+    {
+        Game.Start();
+        Game.Play(2);
+        var expander = MakeExpander(type);
+        var panel = expander.gameObject;
+        var child = panel.transform.GetChild(0).gameObject;
+        expander.Show(true);
+        Game.Frames(0.5f);
+        float y = panel.transform.localPosition.y;
+        // Half a second in, the panel must be past 0 but not yet at shownPosition's 100,
+        // whatever the lerp type.
+        Assert.True(y > 0 && y != 100, type + " at " + y);
+        // After 1.1 s in all the panel must have arrived at 100 exactly.
+        Game.Frames(0.6f);
+        Assert.Equal(100, panel.transform.localPosition.y);
+        // Hiding at once snaps back to 0 and, with disableChildrenWhenHidden set, deactivates
+        // the child.
+        expander.ShowImmediately(false);
+        Engine.Frame();
+        Assert.Equal(0, panel.transform.localPosition.y);
+        Assert.False(child.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(LerpTypes))]
+    public void ExpanderShowsAtOnceAndHidesOverTime(UIExpander.LerpType type)
+    {
+        Game.Start();
+        Game.Play(2);
+        var expander = MakeExpander(type);
+        var panel = expander.gameObject;
+        var child = panel.transform.GetChild(0).gameObject;
+        // Showing at once lands on shownPosition's 100 within a frame and brings the child back.
+        expander.ShowImmediately(true);
+        Engine.Frame();
+        Assert.Equal(100, panel.transform.localPosition.y);
+        Assert.True(child.activeSelf);
+        // Half a second into hiding, the panel must have left 100 but not yet reached 0, and the
+        // child must still be active while it moves.
+        expander.Show(false);
+        Game.Frames(0.5f);
+        float y = panel.transform.localPosition.y;
+        Assert.True(y < 100 && y != 0, type + " hiding at " + y);
+        Assert.True(child.activeSelf);
+        // After 1.1 s in all the panel must be back at 0 exactly, and only then is the child
+        // deactivated.
+        Game.Frames(0.6f);
+        Assert.Equal(0, panel.transform.localPosition.y);
+        Assert.False(child.activeSelf);
     }
 }
